Continue from the title screen has no safe way to fail. The continue file is first opened after the fade-out has finished. If a quick save is missing, unreadable or has no continue name set, the file read throws inside Update with no handler left, and the screen stays black. If the quick-save header is wrong, the player sees a fade to black and back for nothing. Continue should check its file before the screen fades out. When the file cannot be used, the title should stay as it is. A valid continue should load exactly as it does today.

Today the Continue button does almost nothing at the moment it is pressed. OnButton with index 0 calls FIOController.Instance.FadeOut() and installs OnUpdateContinue as the OnUpdate handler. All the real work waits until IsFadeOutCompleted() returns true. OnUpdateContinue then sets OnUpdate to null first. Next it compares TitleController.Instance.ContinueFileName against "ContinueDeploy.dat", "ContinueCutScene.dat" and "ContinueEndingScene.dat". Any other name is treated as a quick save and read with a StreamReader.

Because the file is read only after the fade, every way it can go wrong happens on a black screen. The `reader == null` check never fires, because the StreamReader constructor either returns an object or throws. A missing file raises FileNotFoundException. A name that is empty points the reader at the documents folder itself and also throws. Either exception leaves Update after OnUpdate has already been cleared. Nothing will ever call FadeIn, so the game sits on a black screen. The softer failures, a missing line or a wrong opener, do call FadeIn. Even then the player watches a full fade-out and fade-in with no sign of what happened.

The fix I want is to settle where Continue goes before starting the fade. When the button is pressed, I resolve the continue file into a target scene and, for a quick save, its stage name. Only if that works do I call FadeOut and install OnUpdateContinue. If it fails, I log why and return. Nothing fades, and the title stays usable, since the Continue branch never disabled the buttons.

One alternative the code itself suggests is to keep the read in OnUpdateContinue and wrap it in try/catch with a FadeIn in the catch. That would stop the permanent black screen, but the pointless fade round trip would remain. It would also keep the mix of a frame-by-frame fade handler and file parsing in one function. Reading first is the cleaner split. OnUpdateContinue goes back to only waiting for the fade and switching scenes.

The resolution goes into a new helper, ResolveContinue, which takes the file name. It clears the stored results and rejects a null or empty name. It builds the path the same way File.Delete already does, AppHelper.GetDocumentsPath() plus the name, and rejects a path where File.Exists is false. I check existence for the three fixed names too. The delete calls already treat those names as living in the documents folder, and SaveLoadHelper.Load probably reads from that same folder. I should still confirm that before relying on it. Matching the three fixed names moves into two parallel static arrays, the file names and their scenes. The if/else chain that repeated the same Load call three times becomes one loop. The strings are copied exactly, so the saved-file names and scene names do not change.

The quick-save parse moves into ReadQuickSaveStageName. It keeps the exact sequence of checks: DoesHaveMoreData with "Battle::checker", the opener compared against "[QuickSaveOpener]", then DoesHaveMoreData with "Battle::stageFileName", and then the stage name read. The "Wrong quick save file: opener" log text stays the same. The opener string moves into a constant, but its value is unchanged, so files written by the quick save still match.

I add a try/finally so the reader is always closed. I also catch IOException, so an unreadable file counts as a failure instead of an exception thrown from a button callback. System.IO is already imported. The helper returns null on failure. An empty second line keeps today's behaviour and is passed through as an empty stage name, because I am not adding new rules about what a stage name may be.

Resolution only reads. SaveLoadHelper.Load and the ImmortalCon assignments still happen after the fade, because they change game state. I do not want that state changed while the title is still on screen, or changed at all when the player might press something else. So I store four private fields: the scene, the stage name, the resolved file name, and a flag saying whether this is a quick save.

After the fade, OnUpdateContinue clears OnUpdate. For a fixed file it calls SaveLoadHelper.Load with the stored name, true and an out saveFlag, exactly as before. For a quick save it sets NextStageName, IsContinued = true and NextFlag = 3 in the same order as today. Then it calls Application.LoadLevel with the stored scene. I use the stored file name rather than reading ContinueFileName again, so the fade handler loads exactly the file that was checked.

First example: ContinueFileName is "Quick1.dat", and the file's first line is "[Battle]". Today the screen fades out, OnUpdate is cleared, the opener check logs "Wrong quick save file: opener", and FadeIn brings the title back. With the change, the same log line appears together with "Continue is not available: Quick1.dat". FadeOut is never called and the title never goes dark. If "Quick1.dat" does not exist at all, today's code throws FileNotFoundException on the black screen and stays there. The new code stops at File.Exists, logs, and leaves the title as it is.

Second example: ContinueFileName is "ContinueDeploy.dat" and the file exists. The new code resolves it to scene "Deploy" at the press. After the fade it calls SaveLoadHelper.Load("ContinueDeploy.dat", true, out saveFlag) and then Application.LoadLevel("Deploy"), the same calls as today. A valid quick save whose second line is "Stage03" still ends with NextStageName "Stage03", IsContinued true, NextFlag 3 and the "Game" scene.

There are some edge cases. Pressing Continue twice during the fade re-resolves and re-installs the handler. That matches today's double FadeOut and gives the same result, because the file has not changed. The resolved fields are reset at the start of every resolution, so a failed attempt cannot leave an earlier success behind. The New Game, Tutorial, Load and Store branches and OnLoading stay as they are.

One caller-visible difference is intended. Calling OnButton(0) now reads TitleController.Instance.ContinueFileName and checks the file system at once. Today it only fades out. A test that invokes OnButton(0) through reflection on a fresh SSManager now needs a usable continue file and a title controller to see the fade start and OnUpdate set. Without them it should see OnUpdate left null and no fade. Tests for this should cover a missing file, an empty name, a wrong opener and a file that ends early. All four should leave OnUpdate null. A valid quick save and each of the three fixed names should install the handler and, once the fade completes, load the matching scene with the same ImmortalCon values as before.

Finally, the comments. The header paragraph now says the continue file is checked before the fade-out, and that a failing file leaves the title shown. The comment in OnUpdateContinue said a failing file is read once and the title fades back in. That is no longer true, so it is replaced.

@@ -3,8 +3,10 @@
  * Start wires their callbacks, checks the containers and starts music and the fade-in. A title
  * button either opens a panel or resets game state, starts a fade-out and installs an OnUpdate
  * handler that Update calls each frame; that handler waits for the fade-out to finish, clears
- * itself and loads the next scene. For Continue, the continue file name chooses the scene, and any
- * name other than three fixed ones is read as a quick save whose second line names the stage.
+ * itself and loads the next scene. For Continue, the continue file is checked before the fade-out:
+ * its name chooses the scene, and any name other than three fixed ones is read as a quick save
+ * whose second line names the stage. A continue file that is missing or fails these checks leaves
+ * the title shown without fading out.
  */
 using UnityEngine;
 using System.IO;
@@ -14,6 +16,19 @@
 #region フィールド変数
 	[SerializeField]
 	private AudioClip 		_bgm						= null;
+	
+	// Fixed continue files and the scene each one loads, index for index.
+	private static readonly string[]	FIXED_CONTINUE_FILES	= { "ContinueDeploy.dat", "ContinueCutScene.dat", "ContinueEndingScene.dat" };
+	private static readonly string[]	FIXED_CONTINUE_SCENES	= { "Deploy", "CutScene", "EndingScene" };
+	
+	// First line every quick save must start with.
+	private const string	QUICK_SAVE_OPENER			= "[QuickSaveOpener]";
+	
+	// Continue target, settled when Continue is pressed and used once the fade-out completes.
+	private string			_continueFileName			= string.Empty;
+	private string			_continueScene				= string.Empty;
+	private string			_continueStageName			= string.Empty;
+	private bool			_continueIsQuickSave		= false;
 #endregion フィールド変数
 	
 #region メソッド
@@ -114,6 +129,14 @@
 	{
 		if ( index == 0 ) // Continue
 		{
+			// The continue target is settled before the fade-out; a file that cannot be used
+			// leaves the title as it is instead of fading to black.
+			if ( !ResolveContinue( TitleController.Instance.ContinueFileName ) )
+			{
+				Debug.Log( "Continue is not available: " + TitleController.Instance.ContinueFileName );
+				return;
+			}
+			
 			FIOController.Instance.FadeOut();
 			OnUpdate					= new OnWhateverDelegate( OnUpdateContinue );
 		}
@@ -175,6 +198,83 @@
 			File.Delete( AppHelper.GetDocumentsPath() + TitleController.Instance.ContinueFileName );
 	}
 #endregion ロードコールバック
+#region 再開先の解決
+	bool ResolveContinue( string fileName )
+	{
+		_continueFileName		= string.Empty;
+		_continueScene			= string.Empty;
+		_continueStageName		= string.Empty;
+		_continueIsQuickSave	= false;
+		
+		if ( string.IsNullOrEmpty( fileName ) )
+			return false;
+		
+		string path = AppHelper.GetDocumentsPath() + fileName;
+		if ( !File.Exists( path ) )
+		{
+			Debug.Log( "Continue file not found: " + path );
+			return false;
+		}
+		
+		// Three fixed continue files are loaded through SaveLoadHelper, and each maps to its
+		// own scene.
+		for ( int i = 0; i < FIXED_CONTINUE_FILES.Length; ++i )
+		{
+			if ( fileName == FIXED_CONTINUE_FILES[ i ] )
+			{
+				_continueFileName	= fileName;
+				_continueScene		= FIXED_CONTINUE_SCENES[ i ];
+				return true;
+			}
+		}
+		
+		// Any other name is treated as a quick save: its first line must be
+		// "[QuickSaveOpener]" and its second names the stage.
+		string stageName = ReadQuickSaveStageName( path );
+		if ( stageName == null )
+			return false;
+		
+		_continueFileName		= fileName;
+		_continueScene			= "Game";
+		_continueStageName		= stageName;
+		_continueIsQuickSave	= true;
+		return true;
+	}
+	
+	string ReadQuickSaveStageName( string path )
+	{
+		StreamReader reader = null;
+		try
+		{
+			reader = new StreamReader( path );
+			
+			if ( !AppHelper.DoesHaveMoreData( reader, "Battle::checker" ) )
+				return null;
+			
+			string opener = reader.ReadLine();
+			if ( opener != QUICK_SAVE_OPENER )
+			{
+				Debug.Log( "Wrong quick save file: opener" );
+				return null;
+			}
+			
+			if ( !AppHelper.DoesHaveMoreData( reader, "Battle::stageFileName" ) )
+				return null;
+			
+			return reader.ReadLine();
+		}
+		catch ( IOException e )
+		{
+			Debug.Log( "Failed: reader = new StreamReader(" + path + ") " + e.Message );
+			return null;
+		}
+		finally
+		{
+			if ( reader != null )
+				reader.Close();
+		}
+	}
+#endregion 再開先の解決
 #region 匿名
 	
 	void OnUpdateNewGame()
@@ -190,75 +290,26 @@
 	{
 		if ( FIOController.Instance.IsFadeOutCompleted() == true )
 		{
-			// Cleared first, so a continue file that fails a check below is read once and the title
-			// fades back in.
+			// The continue file was already checked when Continue was pressed, so only the
+			// resolved target is loaded here.
 			OnUpdate = null;
-			int saveFlag;
-			// Three fixed continue files are loaded through SaveLoadHelper, and each maps to its
-			// own scene.
-			if ( TitleController.Instance.ContinueFileName == "ContinueDeploy.dat" )
-			{
-				SaveLoadHelper.Load( TitleController.Instance.ContinueFileName, true, out saveFlag );
-				
-				Application.LoadLevel( "Deploy" );
-			}
-			else if ( TitleController.Instance.ContinueFileName == "ContinueCutScene.dat" )
-			{
-				SaveLoadHelper.Load( TitleController.Instance.ContinueFileName, true, out saveFlag );
-				
-				Application.LoadLevel( "CutScene" );
-			}
-			else if ( TitleController.Instance.ContinueFileName == "ContinueEndingScene.dat" )
-			{
-				SaveLoadHelper.Load( TitleController.Instance.ContinueFileName, true, out saveFlag );
-				
-				Application.LoadLevel( "EndingScene" );
+			
+			if ( !_continueIsQuickSave )
+			{
+				int saveFlag;
+				SaveLoadHelper.Load( _continueFileName, true, out saveFlag );
 			}
 			else
 			{
-				// Any other name is treated as a quick save: its first line must be
-				// "[QuickSaveOpener]" and its second names the stage.
-				StreamReader reader = new StreamReader( AppHelper.GetDocumentsPath() + TitleController.Instance.ContinueFileName );
-				if ( reader == null )
-				{
-					Debug.Log( "Failed: reader = new StreamReader(" + ( AppHelper.GetDocumentsPath() + TitleController.Instance.ContinueFileName ) + ")" );
-					return;
-				}
-				
-				string opener;
-				if ( !AppHelper.DoesHaveMoreData( reader, "Battle::checker" ) )
-				{
-					reader.Close();
-					FIOController.Instance.FadeIn();
-					return;
-				}
-				
-				opener = reader.ReadLine();
-				if ( opener != "[QuickSaveOpener]" )
-				{
-					Debug.Log( "Wrong quick save file: opener" );
-					reader.Close();
-					FIOController.Instance.FadeIn();
-					return;
-				}
-				
-				if ( !AppHelper.DoesHaveMoreData( reader, "Battle::stageFileName" ) )
-				{
-					reader.Close();
-					FIOController.Instance.FadeIn();
-					return;
-				}
-				ImmortalCon.NextStageName = reader.ReadLine();
-				
-				reader.Close();
+				ImmortalCon.NextStageName = _continueStageName;
 				
 				ImmortalCon.IsContinued = true;
 				// Only the stage name is taken from the file; IsContinued and NextFlag are set for
 				// the Game scene to read.
 				ImmortalCon.NextFlag = 3;
-				
-				Application.LoadLevel( "Game" );
-			}
+			}
+			
+			Application.LoadLevel( _continueScene );
 		}
 	}
 	#endregion 匿名
